The feed, comment list and message board contracts each hold one page of items together with its paging cursors, but nothing lets a caller hold several consecutive pages as one. Whoever loads further has to join the lists and work out which cursor to keep from which page, and a wrong choice refetches or skips items. It should be possible to extend a loaded page of any of these kinds with the page that follows it, leaving correct cursors and, for comments, the latest total. The serialized shape must stay as it is.

Each of the four page contracts is a plain holder today: a list, called Data in three of them and Items in the message board entries, next to a Cursors object with Next and Previous. That describes a single response well. It gives no help once a caller has fetched a second page and wants to show both, which is the ordinary reason for having a Next cursor at all.

The difficulty is that the list and the cursors have to move together, and the two cursors do not move in the same way. After joining page one and page two, Next has to come from page two, because that is where loading continues, while Previous has to stay the one from page one, because that is still the outer edge at the front. Nothing in the contracts expresses this rule, so every caller who joins pages has to rediscover it.

Take a feed whose first page holds posts p1 and p2 with Next "c2" and Previous null, and a second page holding p3 with Next null and Previous "b3". With only the properties to work with, a caller who adds p3 to Data and stops there keeps Next at "c2", so the next load asks for p3 again. A caller who assigns the second page's Cursors wholesale gets Next right but now has Previous at "b3", which leads back into posts already held. With the new method, Data is p1, p2, p3, Next is null and Previous is null, which is the correct description of the three posts.

I put the cursor rule in one place, on the cursors class, as an internal static helper that takes both cursor objects and returns a fresh one. The four pages share that class already, so four copies of the rule would be four chances to swap the sides. It is static because Cursors is a settable reference that may be null on either page, and a missing object should simply mean that there is no cursor on that side. It is internal because callers have no need for it except through the pages.

On the pages themselves I want a public AppendPage that accepts another page of the same type. A common generic base class would save a few lines, but the list is not named the same everywhere, and comments carry a Total that the others lack. Introducing a base under serializable contracts also risks disturbing how they are read and written, which is a poor trade for four very short methods. I also prefer methods to computed properties, since a public getter could be picked up by a serializer and appear in the payload; a method leaves the set of properties exactly as it is.

Comments need one more decision. Total sits beside Data and Cursors, and the two pages may disagree if someone comments between the requests. Suppose the first page says 5 and the second says 6: keeping 5 would show a stale count, and adding them would give 11, which is meaningless because each figure is a total and not a page size. The second page is the later answer, so its Total replaces the earlier one.

The method changes the page it is called on and adds to the list already held there. That suits a caller who keeps one growing page, but it also means that code enumerating that same list must not do so while a page is being appended. The page passed in is only read: its own list and cursors are left alone, although the item objects are then shared by both lists. The cursor object held before is replaced and not altered, so anyone who kept a reference to it still sees the old values.

An empty following page works without special treatment. The list stays the same length, and Next becomes whatever that page says, so a null there ends the paging. If the following page has no Cursors object at all, Next also becomes null, while Previous survives from the first page. I do not add tolerance for a missing list: AddRange throws before the cursors or the total are touched, so the loaded page is not left half updated.

I deliberately do not filter out items that occur in both pages. The cursors are strings chosen by the server and probably anchor to a position, so consecutive pages should not overlap; whether a post pinned between two requests can break that still has to be checked on the server side. Dropping repeats silently here would hide such a fault. The method also trusts the caller to pass the page that really follows, as the contracts carry nothing that could prove it.

Tests should pin the p1 to p3 example for each of the four page types, checking the order of items and both cursors, since swapped sides are the likeliest mistake. A case with null Cursors on either page and one with an empty second page cover the edges, and the comment list needs the 5 and 6 totals ending at 6. It is also worth serializing a page and confirming that its property names are unchanged.

@@ -147,6 +147,22 @@
         public string Next { get; set; }
 
         public string Previous { get; set; }
+
+        /// <summary>
+        /// Cursors of two consecutive pages held as one: Previous leads to what comes before
+        /// the first page, Next to what comes after the second. A page without cursors leaves
+        /// its side null.
+        /// </summary>
+        internal static GroupFeedCursorsContractData Across(
+            GroupFeedCursorsContractData first,
+            GroupFeedCursorsContractData second)
+        {
+            return new GroupFeedCursorsContractData
+            {
+                Next = second?.Next,
+                Previous = first?.Previous,
+            };
+        }
     }
 
     [Serializable]
@@ -155,6 +171,16 @@
         public List<GroupFeedItemContractData> Data { get; set; }
 
         public GroupFeedCursorsContractData Cursors { get; set; }
+
+        /// <summary>
+        /// Extends this page with the one that follows it, i.e. the one fetched with its Next
+        /// cursor. The page passed in is left as it is.
+        /// </summary>
+        public void AppendPage(GroupFeedContractData nextPage)
+        {
+            Data.AddRange(nextPage.Data);
+            Cursors = GroupFeedCursorsContractData.Across(Cursors, nextPage.Cursors);
+        }
     }
 
     /// <summary>
@@ -197,6 +223,18 @@
         public int Total { get; set; }
 
         public GroupFeedCursorsContractData Cursors { get; set; }
+
+        /// <summary>
+        /// Extends this page with the one that follows it, i.e. the one fetched with its Next
+        /// cursor. Total is taken from the page passed in, being the later count; that page is
+        /// left as it is.
+        /// </summary>
+        public void AppendPage(GroupFeedCommentsContractData nextPage)
+        {
+            Data.AddRange(nextPage.Data);
+            Total = nextPage.Total;
+            Cursors = GroupFeedCursorsContractData.Across(Cursors, nextPage.Cursors);
+        }
     }
 
     [Serializable]
@@ -226,6 +264,16 @@
         public List<GroupMessageboardItemContractData> Data { get; set; }
 
         public GroupFeedCursorsContractData Cursors { get; set; }
+
+        /// <summary>
+        /// Extends this page with the one that follows it, i.e. the one fetched with its Next
+        /// cursor. The page passed in is left as it is.
+        /// </summary>
+        public void AppendPage(GroupMessageboardContractData nextPage)
+        {
+            Data.AddRange(nextPage.Data);
+            Cursors = GroupFeedCursorsContractData.Across(Cursors, nextPage.Cursors);
+        }
     }
 
     /// <summary>
@@ -256,6 +304,16 @@
         public List<GroupMessageboardEntryContractData> Items { get; set; }
 
         public GroupFeedCursorsContractData Cursors { get; set; }
+
+        /// <summary>
+        /// Extends this page with the one that follows it, i.e. the one fetched with its Next
+        /// cursor. The page passed in is left as it is.
+        /// </summary>
+        public void AppendPage(GroupMessageboardEntriesContractData nextPage)
+        {
+            Items.AddRange(nextPage.Items);
+            Cursors = GroupFeedCursorsContractData.Across(Cursors, nextPage.Cursors);
+        }
     }
 
     /// <summary>
